When a board outline or stackup is rejected because it is malformed, breaks its typed contract or is not canonical, the diagnostic says only what category of failure occurred. With a definition of any size, nobody can tell which byte is at fault, and a stray newline looks the same as a reordered property. These diagnostics should also say where in the input the problem was found, whenever a position is known, and for non-canonical input how the two lengths compare. Existing sentences should stay as they are, with the detail following them. Acceptance and issue codes must not change.

The reader accepts a definition only when re-serializing the typed model gives back exactly the input bytes. That is a harsh rule, and a good one, but it makes the quality of the rejection message matter. Today a mismatch produces "The exact physical-definition bytes are not canonical." and nothing more. The code has both byte sequences in hand at that moment and discards the one fact a person needs, which is where they part.

The two catch blocks have the same weakness. Each puts only the exception's type name into the message. Yet a DecoderFallbackException carries the index of the offending byte, and a JsonException can carry a line number and a byte position within that line. So in most of these failures the location already exists and simply never reaches the diagnostic. The outline and the stackup are both read from raw bytes by the routing closure code, so whoever investigates a rejection probably starts from this text alone.

I want one notation for all three failures. JsonException counts lines and bytes from zero, with the byte position restarting on each line, so I adopt that and convert plain offsets to it. The alternative is to report a flat offset for UTF-8 and canonical failures and a line pair for JSON failures, which leaves the reader converting between two systems. Counting from zero is unusual for people used to editors, so the message says so outright.

Appending exception.Message would be less work, but I decide against it. Its wording belongs to the runtime or to whichever converter throws, it may quote pieces of the input, and it would do nothing for the non-canonical case, where no exception exists. Taking just the numeric properties keeps the text short and under this reader's control. I also keep each present sentence intact and put the location after it, so anything that looks at the start of a diagnostic still matches. A comparison against the complete text would notice the difference, and that still has to be checked in the tests.

For the canonical mismatch I walk both sequences while they agree and stop at the first difference or at the end of the shorter one. Stopping at the shorter end matters, because one sequence can be a prefix of the other. Suppose the canonical form is 240 bytes on a single line, and the input is those same bytes followed by a newline. Under the present lines the result is just the not-canonical sentence. Under the new ones it continues with "The problem was found at line 0, byte 240, both counted from zero. The input has 241 bytes and the canonical form has 240." The lengths make it plain that there is one extra byte at the end, which a position alone would only hint at.

The decoding case works from the exception's index. Take the three bytes 7B 0A FF, an opening brace, a newline and an invalid byte. At present this reads "The physical definition is malformed or is not strict UTF-8 (DecoderFallbackException)." The index is 2, one newline precedes it, and nothing follows that newline before the bad byte, so the new text adds line 1, byte 0. I clamp the index to the input's bounds before slicing. I expect it to be in range always, but computing a description must never turn a handled rejection into an escaping exception.

A JsonException does not always have a position. One thrown while the model is being serialized, or by hand inside a converter, may leave those properties null, and the contract catch also handles ArgumentException, FormatException and others that have no position at all. In all of those cases the helper returns an empty string and the message stays exactly as it is now. An invented location would be worse than none.

For contract failures I deliberately write "was found at" and not "starts at". The parser records how far it has read when the failure surfaces, which can be just past the bad value. Because decoding is strict, the string handed to the deserializer corresponds byte for byte to the input, so the recorded position should be valid against the original bytes.

I use the index in the first catch only. DecoderFallbackException derives from ArgumentException, so the contract catch could in principle receive one raised over some other buffer, and its index would then mean nothing for this input. There I ask only for the JSON position.

Tests should pin the trailing-newline case with both lengths, a difference in the middle of the input, an invalid byte after a newline, and a contract failure without a position whose text is unchanged. They should also confirm that every one of these still reports InvalidOrNonCanonical and that canonical input still completes, since the equality check itself is untouched and the comparison loop runs only after it fails.

@@ -4,7 +4,8 @@
  * the shared reader. The shared reader decodes strict UTF-8, parses a generic JSON tree, checks
  * the schemaId and schemaVersion envelope, then deserializes and re-serializes the model. Success
  * requires the re-serialized bytes to equal the input exactly. Handled failures yield an Invalid
- * result with an issue code and diagnostic instead of an exception.
+ * result with an issue code and diagnostic instead of an exception. Diagnostics for malformed,
+ * contract-breaking and non-canonical bytes also give the line and byte of the problem when known.
  */
 using TorlaVo.Core.Design;
 using TorlaVo.Core.Design.Serialization;
@@ -56,7 +57,10 @@
         }
         catch (Exception exception) when (exception is DecoderFallbackException or JsonException)
         {
-            return Invalid<TModel>($"The physical definition is malformed or is not strict UTF-8 ({exception.GetType().Name}).");
+            var position = exception is DecoderFallbackException fallback
+                ? DescribeOffset(exactBytes.Span, fallback.Index)
+                : DescribeJsonPosition(exception);
+            return Invalid<TModel>($"The physical definition is malformed or is not strict UTF-8 ({exception.GetType().Name}).{position}");
         }
         // A non-object root, such as an array, or a missing or non-string schemaId or
         // schemaVersion, is reported as invalid rather than unsupported.
@@ -87,12 +91,14 @@
             // rejected, so an accepted definition always round-trips to identical bytes.
             return canonicalBytes.AsSpan().SequenceEqual(exactBytes.Span)
                 ? QualifiedRoutingPhysicalDefinitionReadResult<TModel>.Complete(typed)
-                : Invalid<TModel>("The exact physical-definition bytes are not canonical.");
+                : Invalid<TModel>(
+                    "The exact physical-definition bytes are not canonical." +
+                    DescribeFirstDifference(exactBytes.Span, canonicalBytes.AsSpan()));
         }
         catch (Exception exception)
             when (exception is ArgumentException or InvalidOperationException or JsonException or FormatException or NotSupportedException or OverflowException)
         {
-            return Invalid<TModel>($"The physical definition does not satisfy its typed contract ({exception.GetType().Name}).");
+            return Invalid<TModel>($"The physical definition does not satisfy its typed contract ({exception.GetType().Name}).{DescribeJsonPosition(exception)}");
         }
     }
     /// <summary>
@@ -104,4 +110,43 @@
         QualifiedRoutingPhysicalDefinitionReadResult<TModel>.Invalid(
             QualifiedRoutingPhysicalDefinitionReadIssueCode.InvalidOrNonCanonical,
             diagnostic);
+    /// <summary>
+    /// Locates a JSON failure from the position recorded in the exception, or returns an empty
+    /// string when the exception carries none.
+    /// </summary>
+    private static string DescribeJsonPosition(Exception exception) =>
+        exception is JsonException { LineNumber: { } line, BytePositionInLine: { } byteInLine }
+            ? DescribePosition(line, byteInLine)
+            : string.Empty;
+    /// <summary>Locates the first input byte that departs from the canonical form.</summary>
+    private static string DescribeFirstDifference(ReadOnlySpan<byte> exactBytes, ReadOnlySpan<byte> canonicalBytes)
+    {
+        // When one sequence is a prefix of the other, the difference is at the end of the shorter.
+        var sharedLength = Math.Min(exactBytes.Length, canonicalBytes.Length);
+        var offset = 0;
+        while (offset < sharedLength && exactBytes[offset] == canonicalBytes[offset])
+        {
+            offset++;
+        }
+        return $"{DescribeOffset(exactBytes, offset)} The input has {exactBytes.Length} bytes and the canonical form has {canonicalBytes.Length}.";
+    }
+    /// <summary>Converts a byte offset to the line and byte convention of JsonException.</summary>
+    private static string DescribeOffset(ReadOnlySpan<byte> exactBytes, int offset)
+    {
+        // Clamping keeps an unexpected offset from turning a handled failure into an exception.
+        var preceding = exactBytes[..Math.Clamp(offset, 0, exactBytes.Length)];
+        var line = 0;
+        foreach (var value in preceding)
+        {
+            if (value == (byte)'\n')
+            {
+                line++;
+            }
+        }
+        var lineStart = preceding.LastIndexOf((byte)'\n') + 1;
+        return DescribePosition(line, preceding.Length - lineStart);
+    }
+    /// <summary>Formats a position as a sentence that follows the main diagnostic.</summary>
+    private static string DescribePosition(long line, long byteInLine) =>
+        $" The problem was found at line {line}, byte {byteInLine}, both counted from zero.";
 }
